Analytics for opening, uploading a version, downloading the latest version, downloading all versions and deleting always say the action came "from action bar". The class is also meant to cover the file panes, so a pane that uses one of these commands is counted as action bar usage, and the two places cannot be told apart in the reports. Let a caller of these five commands say that the action came from a file pane, and have the label name it. Callers that say nothing about the place must keep sending exactly the labels they send today.

The header comment says this class reports file actions from the action bar and from file panes, but five of the labels have only one place baked in. "Opened a file from action bar", "Uploaded a new file version from action bar", "Dowloaded latest file version from action bar", "Downloaded all file versions from action bar" and "Deleted file from action bar" are string literals inside parameterless lambdas. Whoever runs the command, and from wherever, the text is the same.

That leaves a file pane with two poor choices: run the command and be recorded as the action bar, or report nothing. Either way the numbers for the action bar cannot be trusted as a measure of the action bar. The cause is simply that the lambda given to Command takes no argument, so a caller has no channel through which to say where the click happened.

The channel I want already exists in the class. The header says that TrackCommand, CheckedOutCommand and ChangedPrivacy derive their label from the command parameter, so ParamCommand is the established way to let a caller influence the text. Moving the five commands onto ParamCommand keeps their property names and their ICommand type, and they stay constructed with canExecute: true. Bindings to these properties should therefore need no change.

The alternative is a second family of properties, one per action for the pane. That means five more getters whose labels differ from the first five by two words, and five more again if a third place ever appears. Another option is a plain string parameter spliced into the label. I rule that out because free text lets spelling variants into the reports, and because an existing binding might already pass a string that is ignored today and would suddenly show up in the label.

So the parameter is a small enum, FileActionSource, with ActionBar and FilePane. Since the type is new, no present caller can be passing it, which makes the compatibility argument easy: only an explicit FileActionSource.FilePane changes the text. I declare it beside the class and not nested in it, because a top-level enum is simpler to reference from XAML with x:Static, which is probably how most of these commands get their parameters.

The mapping from parameter to words sits in one private helper, GetSourceName. It uses FileActionSource.FilePane.Equals(source), which is false for null and for any object of another type, so nothing is cast and nothing can throw. That matters because these five commands ignore their parameter now, and a caller may well pass null or some unrelated bound object. A direct cast to the enum would turn those harmless calls into exceptions.

Take opening a file as an example. Under the present lines, executing OpenCommand with null sends "Opened a file from action bar", and so would executing it on behalf of a pane, whatever is passed. Under the new lines null still gives "Opened a file from action bar", while FileActionSource.FilePane gives "Opened a file from file pane". For deletion, FileActionSource.ActionBar gives "Deleted file from action bar", the same text as no parameter at all, and FilePane gives "Deleted file from file pane".

One trap is worth a comment on the enum. CommandParameter is typed as object, so writing the bare text FilePane in XAML delivers a string, not an enum value, and the helper treats it as the action bar. I prefer that to parsing strings, since parsing would bring back the risk of reinterpreting parameters that are ignored today. The comment tells the reader to pass the enum value itself.

Some things I deliberately leave alone. "Dowloaded" is misspelled in the latest-version label, but correcting it would split that action's history in the reports into two labels, and it has nothing to do with the source. TrackCommand already uses its parameter to build its label, so the same parameter cannot also carry a source without breaking what callers pass; it is outside this request. The header comment does need updating, because it counts these five among the parameterless commands with a fixed label, and that stops being true.

A test should pin the exact text for each of the five commands in three cases: a null parameter, an unrelated object such as the string "FilePane", and FileActionSource.FilePane. The first two must match the present labels character for character, including the misspelling, and the third must differ only in its ending. How the text sent through Report can be captured still has to be checked, as it is probably inherited from a base class. I also rely on ParamCommand handing null through to its lambda, which is likely but deserves the null case for that very reason.

@@ -2,23 +2,51 @@
  * Reports file actions from the action bar and file panes, using the Tools/Documents category and
  * action inherited from DocumentAnalytics. Each property getter returns a new always-executable
  * command; parameterless ones send a fixed label, while TrackCommand, CheckedOutCommand and
- * ChangedPrivacy derive the label from the command parameter. The label text is sent exactly as
- * written here.
+ * ChangedPrivacy derive the label from the command parameter. OpenCommand, UploadVersionCommand,
+ * DownloadLatestVersionCommand, DownloadAllVersionsCommand and DeleteCommand end the label with the
+ * place the action came from: the file pane when the parameter is FileActionSource.FilePane, the
+ * action bar for anything else. The rest of the label text is sent exactly as written here.
  */
 using Veldalin.Explorer.Misc;
 using System.Windows.Input;
 
 namespace Veldalin.Explorer.Analytics.Google
 {
+    /// <summary>
+    /// Place a file action was started from. Pass the enum value itself as the command parameter;
+    /// its name as a string is not recognised and counts as the action bar.
+    /// </summary>
+    public enum FileActionSource
+    {
+        /// <summary>
+        /// Reported as "action bar", the same as passing no source
+        /// </summary>
+        ActionBar,
+
+        /// <summary>
+        /// Reported as "file pane"
+        /// </summary>
+        FilePane
+    }
+
     public class FileAnalytics : DocumentAnalytics
     {
+        /// <summary>
+        /// Label text for the source given as command parameter
+        /// </summary>
+        private static string GetSourceName(object source)
+        {
+            // Equals is false for null and for other types, so those fall back to the action bar.
+            return FileActionSource.FilePane.Equals(source) ? "file pane" : "action bar";
+        }
+
         public static ICommand OpenCommand
         {
             get
             {
-                return new Command(() =>
+                return new ParamCommand(source =>
                 {
-                    Report("Opened a file from action bar");
+                    Report($"Opened a file from {GetSourceName(source)}");
                 }, canExecute: true);
             }
         }
@@ -27,9 +55,9 @@
         {
             get
             {
-                return new Command(() =>
+                return new ParamCommand(source =>
                 {
-                    Report("Uploaded a new file version from action bar");
+                    Report($"Uploaded a new file version from {GetSourceName(source)}");
                 }, canExecute: true);
             }
         }
@@ -57,9 +85,9 @@
         {
             get
             {
-                return new Command(() =>
+                return new ParamCommand(source =>
                 {
-                    Report("Dowloaded latest file version from action bar");
+                    Report($"Dowloaded latest file version from {GetSourceName(source)}");
                 }, canExecute: true);
             }
         }
@@ -68,9 +96,9 @@
         {
             get
             {
-                return new Command(() =>
+                return new ParamCommand(source =>
                 {
-                    Report("Downloaded all file versions from action bar");
+                    Report($"Downloaded all file versions from {GetSourceName(source)}");
                 }, canExecute: true);
             }
         }
@@ -93,9 +121,9 @@
         {
             get
             {
-                return new Command(() =>
+                return new ParamCommand(source =>
                 {
-                    Report("Deleted file from action bar");
+                    Report($"Deleted file from {GetSourceName(source)}");
                 }, canExecute: true);
             }
         }
